The recovery policy and the prompt builders repeat themselves in ways that invite drift. Both prompt builders rebuild the same system-prompt and mission-state header by hand. Both override paths copy the mission id and timestamp onto a replacement decision separately. The review and test rungs of the fallback ladder are near-identical copies. Digest status and role strings such as "needs_review" and "builder" are retyped in several places. I want one definition of each of these, so a future tweak cannot fix one copy and miss the other. Prompt text and every decision the policy returns must stay exactly as they are.

Before touching anything I want to list what is duplicated and why each copy matters. Prompt text reaches the model, and the policy's decisions drive the mission. A refactor here has to be behaviour-neutral down to the character. Otherwise it is not a refactor.

Start with the prompts. `BuildDecisionPrompt` and `BuildRepairPrompt` both open with the same interpolation: `SystemPrompt`, a blank line, the `# CURRENT MISSION STATE` heading, another blank line, and then `digest.ToJson()`. They differ only in what follows. Today that shared head is written twice. If someone renames the heading or changes the spacing in one builder, the repair prompt frames the snapshot differently from the decision prompt. The model then sees two slightly different documents for the same state.

I will pull that head into one private expression-bodied helper that returns exactly `{SystemPrompt}\n\n# CURRENT MISSION STATE\n\n{digest.ToJson()}`. Each public builder then appends its own tail after a `\n\n` separator. Concatenation is associative, so both strings come out identical to today's. The public signatures do not change, so the Claude CLI brain still calls `BuildDecisionPrompt(digest)` and `BuildRepairPrompt(digest, lastText, lastError)` and gets the same text. The helper stays private because nothing outside needs it.

The second duplication is in the recovery policy's two override entry points. `KeepActionableGateFailureMoving` and `KeepIdleCrewMoving` each end the same way. When they decide to replace the proposal, they set `MissionId` from `d.Mission.Id`, copy `CreatedAt` from the proposal, and return the replacement. The explanatory comment about why this is needed, namely that `Make` never sets those fields, lives only above the first copy.

I will fold that into one private helper that takes the digest, the proposal and the replacement, stamps the two fields, and returns the replacement. The comment moves onto that helper, where it describes the one place the stamping happens. The guard logic in each Keep method stays exactly as it is. The first still overrides only Wait, Block, AskUser and Finalize, and only when `ActionableGateRepair` finds something. The second still reconsiders only a Wait with nothing in flight, and still keeps the original proposal when `Decide` also lands on Wait.

I considered putting the stamping inside `Make` instead, by passing the digest and a timestamp. That does not work cleanly. `Decide` is also called directly as the fallback by the CLI brain and the mock brain. Those callers receive a decision with default `MissionId` and `CreatedAt` today and probably stamp it themselves. Changing what `Decide` returns would change what they see. Keeping the stamping in the two Keep paths preserves that boundary.

The third duplication is in the ladder inside `Decide`. Step 2 and step 3 have the same shape. Each finds the first active task at a given status with an empty `Blockers` list. If such a task exists and an agent of a given role is available, it returns a decision of a given type with a fixed reason, the matching `RoleKind`, and the task id, and no target agent id. Otherwise it falls through.

I will express that once as a private helper that returns a nullable decision. Step 2 calls it with the review status, reviewer role, `DirectorDecisionType.Review`, `RoleKind.Reviewer` and the existing reason text. Step 3 calls it with the test equivalents. Each step returns the helper's result when it is non-null.

I chose a helper returning null over a table of gate descriptors iterated in a loop. There are only two rungs, and the ladder reads top to bottom with numbered comments. A loop would hide the fixed ordering, where review comes before test, behind data. The null-returning helper also mirrors how `ActionableGateRepair` already signals "fall through".

Ordering is what I have to be careful about. The original evaluates `needsReview` first, then checks for a free reviewer, then moves on to test. Neither lookup has side effects, so short-circuiting inside the helper changes nothing observable.

Take a digest where t2 sits at `needs_review` with no blockers, every reviewer is busy, t3 sits at `needs_test` with no blockers, and a tester is available. The current lines skip review because `AvailableOfRole(d, "reviewer")` is null and return Test for t3 with the reason "Review passed — verifying with the tester." The new lines do the same: the review call returns null and the test call returns that same decision. If t2 had a blocker, neither rung would take it. It would instead have been handled earlier by `ActionableGateRepair`, or skipped there once its `ReworkCount` reaches `MaxAutomaticReworks`, exactly as now.

The last piece is the string literals. "needs_review" and "needs_test" appear in the gate-repair pattern, in the phase wording, and in the two ladder rungs. "builder" appears in both builder lookups, "reviewer" in step 2, and "tester" in step 3. A typo in any one copy silently makes a rung never fire, since these are compared with ordinal equality or pattern matching.

I will give each a private const on the policy class. Being const, they still work inside the `is ... or ...` pattern in `ActionableGateRepair`, which requires constant patterns. The in-flight status pattern in step 6 and the "available" check in `AvailableOfRole` are each used in exactly one place, so I leave them alone rather than widen the change for no gain. These constants are private, so no other file can come to depend on them. The digest's wire spellings stay exactly as the digest produces them.

Comments need mending where the change makes them stale. The note about `Make` never setting `MissionId` or `CreatedAt` moves from inside `KeepActionableGateFailureMoving` to the new stamping helper. The summary on `Make` says the two Keep methods fill those fields in after replacing a proposal. That is still true, but I will say they do it through the shared helper so a reader knows where to look. The step 2 comment about skipping rather than waiting when no reviewer is free still describes the behaviour, because the helper returns null in exactly that case. The comment above `ActionableGateRepair`'s call in `Decide` says the review and test steps accept only blocker-free tasks. That stays true because the helper filters on `Blockers.Count == 0`.

For the idle-crew path, take a Wait proposal with a given `CreatedAt`, `hasInFlightWork` false, and an empty board with a plan artifact and a free builder. Today `Decide` returns Assign for "t1" with the mission objective. `KeepIdleCrewMoving` then writes the digest's mission id and the proposal's timestamp onto it and returns it. With the helper, the returned decision has the same type, task id, target agent, expected output, mission id and timestamp.

The step 5 builder lookup now uses the builder constant, but it is still the same case-insensitive first-available search through `AvailableOfRole`. Nothing else in that rung changes.

For tests, I want a pin on the prompt text. Building both prompts for a fixed digest should give strings equal to the old inline interpolations, including the exact `\n\n` boundaries around the state heading and the repair section. For the ladder, a small table of digests is enough. It should cover review with a free reviewer, review without one but test with a free tester, neither, a blocked gate under the rework cap, and an empty board with and without a plan. It should assert type, role, task id and target agent for each. Finally, each Keep method should be checked to confirm that a replacement carries the digest's mission id and the proposal's `CreatedAt`, and that a kept proposal is the same instance that was passed in.

@@ -75,12 +75,18 @@
 
     /// The user message: the framing + the rendered mission state.
     public static string BuildDecisionPrompt(MissionDigest digest) =>
-        $"{SystemPrompt}\n\n# CURRENT MISSION STATE\n\n{digest.ToJson()}\n\nNow output your single decision JSON for this mission state.";
+        $"{StatePreamble(digest)}\n\nNow output your single decision JSON for this mission state.";
 
     /// A corrective re-ask after an answer failed validation: the same snapshot,
     /// the prior (rejected) output, and why it was rejected.
     public static string BuildRepairPrompt(MissionDigest digest, string priorAnswer, string validationError) =>
-        $"{SystemPrompt}\n\n# CURRENT MISSION STATE\n\n{digest.ToJson()}\n\n# YOUR PREVIOUS ANSWER WAS REJECTED\n\nYou returned:\n{priorAnswer.Trim()}\n\nIt was rejected because: {validationError}\n\nOutput a corrected decision as ONE JSON object matching the schema exactly — nothing else.";
+        $"{StatePreamble(digest)}\n\n# YOUR PREVIOUS ANSWER WAS REJECTED\n\nYou returned:\n{priorAnswer.Trim()}\n\nIt was rejected because: {validationError}\n\nOutput a corrected decision as ONE JSON object matching the schema exactly — nothing else.";
+
+    /// The head every prompt shares: the instructions followed by the rendered snapshot.
+    /// Each builder appends its own tail after a blank line, so both prompts frame the
+    /// mission state identically.
+    private static string StatePreamble(MissionDigest digest) =>
+        $"{SystemPrompt}\n\n# CURRENT MISSION STATE\n\n{digest.ToJson()}";
 }
 
 /// Vellera's built-in policy: the SAFETY NET that keeps the mission moving when
@@ -95,6 +101,14 @@
     /// </summary>
     internal const int MaxAutomaticReworks = 2;
 
+    // Digest status and role spellings the ladder matches on. Kept in one place so the gate
+    // repair, the review/test rungs and the roster lookups cannot drift apart on a typo.
+    private const string StatusNeedsReview = "needs_review";
+    private const string StatusNeedsTest = "needs_test";
+    private const string RoleBuilder = "builder";
+    private const string RoleReviewer = "reviewer";
+    private const string RoleTester = "tester";
+
     /// <summary>
     /// Overrides only proposals that would pause or end the mission (Wait, Block, AskUser,
     /// Finalize), and only when a gated task with findings can go straight back to a free builder.
@@ -105,11 +119,7 @@
         if (proposed.Type is not (DirectorDecisionType.Wait or DirectorDecisionType.Block or DirectorDecisionType.AskUser or DirectorDecisionType.Finalize)) return proposed;
         var actionable = ActionableGateRepair(d);
         if (actionable is null) return proposed;
-        // Make never sets MissionId or CreatedAt, so the replacement takes the mission id from the
-        // digest and keeps the proposal's timestamp.
-        actionable.MissionId = d.Mission.Id;
-        actionable.CreatedAt = proposed.CreatedAt;
-        return actionable;
+        return Replace(d, proposed, actionable);
     }
 
     /// <summary>
@@ -122,9 +132,18 @@
         if (proposed.Type != DirectorDecisionType.Wait || hasInFlightWork) return proposed;
         var recovered = Decide(d);
         if (recovered.Type == DirectorDecisionType.Wait) return proposed;
-        recovered.MissionId = d.Mission.Id;
-        recovered.CreatedAt = proposed.CreatedAt;
-        return recovered;
+        return Replace(d, proposed, recovered);
+    }
+
+    /// <summary>
+    /// Make never sets MissionId or CreatedAt, so a replacement takes the mission id from the
+    /// digest and keeps the proposal's timestamp. Shared by both Keep methods.
+    /// </summary>
+    private static DirectorDecision Replace(MissionDigest d, DirectorDecision proposed, DirectorDecision replacement)
+    {
+        replacement.MissionId = d.Mission.Id;
+        replacement.CreatedAt = proposed.CreatedAt;
+        return replacement;
     }
 
     /// <summary>
@@ -155,16 +174,16 @@
             return actionableGate;
 
         // 2) A build is waiting on review and a Reviewer is free → review it.
-        var needsReview = tasks.Active.FirstOrDefault(x => x.Status == "needs_review" && x.Blockers.Count == 0);
         // With no free reviewer this step is skipped rather than waiting, so later steps can still
         // assign pending work.
-        if (needsReview is not null && AvailableOfRole(d, "reviewer") is not null)
-            return Make(DirectorDecisionType.Review, "Build work is done — sending it to review.", role: RoleKind.Reviewer, taskId: needsReview.TaskId);
+        var review = RouteCleanGate(d, StatusNeedsReview, RoleReviewer, DirectorDecisionType.Review, RoleKind.Reviewer,
+            "Build work is done — sending it to review.");
+        if (review is not null) return review;
 
         // 3) Reviewed and waiting on tests, with a free Tester → test it.
-        var needsTest = tasks.Active.FirstOrDefault(x => x.Status == "needs_test" && x.Blockers.Count == 0);
-        if (needsTest is not null && AvailableOfRole(d, "tester") is not null)
-            return Make(DirectorDecisionType.Test, "Review passed — verifying with the tester.", role: RoleKind.Tester, taskId: needsTest.TaskId);
+        var test = RouteCleanGate(d, StatusNeedsTest, RoleTester, DirectorDecisionType.Test, RoleKind.Tester,
+            "Review passed — verifying with the tester.");
+        if (test is not null) return test;
 
         // 4) A pending task whose dependencies are done + an idle matching specialist → assign it.
         var completedIds = tasks.Completed.Select(x => x.TaskId).ToHashSet();
@@ -199,7 +218,7 @@
             if (!hasPlan)
                 return Make(DirectorDecisionType.Plan, "Mission just started — laying out the approach.",
                     expectedOutput: "Implement the objective, then review and test.");
-            var builder = AvailableOfRole(d, "builder");
+            var builder = AvailableOfRole(d, RoleBuilder);
             if (builder is not null)
                 return Make(DirectorDecisionType.Assign, "Plan is set — putting the Builder on it.", role: RoleKind.Builder,
                     taskId: "t1", targetAgentId: builder.AgentId, expectedOutput: d.Mission.Objective);
@@ -231,17 +250,17 @@
         // The is-pattern binds tighter than &&, so this reads as (status is needs_review or
         // needs_test) and has blockers and is under the cap.
         var needsRepair = d.Tasks.Active.FirstOrDefault(x =>
-            x.Status is "needs_review" or "needs_test" &&
+            x.Status is StatusNeedsReview or StatusNeedsTest &&
             x.Blockers.Count > 0 &&
             x.ReworkCount < MaxAutomaticReworks);
         if (needsRepair is null) return null;
 
-        DigestAgent? builder = AvailableOfRole(d, "builder");
+        DigestAgent? builder = AvailableOfRole(d, RoleBuilder);
         if (builder is null) return null;
 
         // The wording depends on the gate: a task held at needs_test is described as a test
         // failure, and anything else as review feedback.
-        var phase = needsRepair.Status == "needs_test" ? "test failure" : "review feedback";
+        var phase = needsRepair.Status == StatusNeedsTest ? "test failure" : "review feedback";
         // The findings become the fix list by joining them with "; ". For example, ["missing null
         // check", "empty list crashes"] gives "missing null check; empty list crashes".
         return Make(DirectorDecisionType.Rework, $"Sending the {phase} back to the Builder for a targeted fix.",
@@ -253,6 +272,18 @@
     }
 
     /// <summary>
+    /// One clean-gate rung of the ladder: the first active task at <paramref name="status"/> with
+    /// no blockers, routed when an agent of <paramref name="role"/> is free. Returns null when
+    /// either is missing, so the ladder moves on instead of waiting. No target agent is named.
+    /// </summary>
+    private static DirectorDecision? RouteCleanGate(MissionDigest d, string status, string role, DirectorDecisionType type, RoleKind kind, string reason)
+    {
+        var task = d.Tasks.Active.FirstOrDefault(x => x.Status == status && x.Blockers.Count == 0);
+        if (task is null || AvailableOfRole(d, role) is null) return null;
+        return Make(type, reason, role: kind, taskId: task.TaskId);
+    }
+
+    /// <summary>
     /// Returns the first roster entry whose role and "available" status both match, ignoring case.
     /// Among several idle agents of one role, roster order decides.
     /// </summary>
@@ -261,7 +292,7 @@
 
     /// <summary>
     /// Leaves MissionId and CreatedAt at the decision's defaults; the two Keep methods fill them in
-    /// after replacing a proposal.
+    /// through Replace after replacing a proposal.
     /// </summary>
     private static DirectorDecision Make(DirectorDecisionType type, string reason, RoleKind? role = null, string? taskId = null, string? targetAgentId = null, string? expectedOutput = null, string? userMessage = null)
         => new() { Type = type, Reason = reason, TargetRole = role, TaskId = taskId, TargetAgentId = targetAgentId, ExpectedOutput = expectedOutput, UserMessage = userMessage };
